Cloning the same model more than once gives every copy the same display name, so a user who makes two variants of one model cannot tell them apart by name. Each new clone should get a name that no other model already has, with a number added only when the usual name is taken. The first clone of a model keeps the name it gets today, and existing models are not renamed.

CloneModel gives each copy a fresh GUID as its signature, so to the program two clones are always distinct. The display name has no such care: it is the stringCloneOfTemplate text formatted with the source's DisplayName, and nothing looks at which names the Models collection already holds. The same source therefore always yields the same name. The main window clones whichever model the user options point at, so going back to a base model and cloning it again is an ordinary thing to do, and it ends in two entries that have the same name and differ in a signature that a user probably never sees.

Suppose the string resource reads "Copy of {0}" and the source is called "Standard". Today the first clone is "Copy of Standard", and so are the second and the third. With the new lines the first is still "Copy of Standard", the second becomes "Copy of Standard (2)" and the third "Copy of Standard (3)". Cloning a clone already gives a different text, "Copy of Copy of Standard", and gets a number only if that name is taken too.

I want the number to come from the names actually in use, not from a count of clones. A count goes wrong after a deletion: with the plain name and "(3)" left, counting two would propose "(3)" again. Trying the plain name and then 2, 3 and so on until one is free cannot collide, and it fills the gap with "(2)". A date or part of the GUID in the name would also be unique, but it is ugly and would change the name of the first clone, which is fine as it is. Keeping the number outside the string resource means that text needs no second placeholder.

The check has to cover all models, not only user models, because what matters is that the new name is unlike any other. I compare without regard to case under the current culture, since two names that differ only in capitals are nearly as confusing as equal ones. The clone joins Models only after its name is set, so it cannot clash with itself. A model without a display name does no harm, because the set accepts null. Models that already share a name stay as they are; only the new clone is affected. The suffix adds a few characters, so the length allowed for the name in the database still has to be checked against long source names.

A test should clone one model three times and expect the plain name, then "(2)", then "(3)". It should then delete the second clone, clone again and expect "(2)" back. One more case should hold a model whose name differs from the plain clone name only in case, and expect the number there as well. The signature, the user model flag and the modification fields are set as before.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Adds a user model: a copy of the model with this signature, under a new signature and name.
+        /// Adds a user model: a copy of the model with this signature, under a new signature and a
+        /// display name that no other model has.
         /// </summary>
         public static Model CloneModel(string signature)
         {
@@ -225,12 +226,27 @@
                 clone = (Model)serializer.ReadObject(stream);
             }
             clone.Signature = Guid.NewGuid().ToString();
-            clone.DisplayName = String.Format(GetStringResource("stringCloneOfTemplate"), model.DisplayName);
+            clone.DisplayName = GetFreeDisplayName(String.Format(GetStringResource("stringCloneOfTemplate"), model.DisplayName));
             clone.Usermodel = true;
             clone.Lastmodifiedbyname = Environment.UserName;
             clone.Lastmodifieddate = DateTime.Now;
             Models.Add(clone);
             return clone;
+        }
+
+        /// <summary>
+        /// This display name where no model has it yet, else the name followed by the first free
+        /// number from 2 on, as in "Name (2)". Names that differ only in case count as the same.
+        /// </summary>
+        private static string GetFreeDisplayName(string name)
+        {
+            var taken = new HashSet<string>(Models.Select(i => i.DisplayName), StringComparer.CurrentCultureIgnoreCase);
+            string free = name;
+            for (int number = 2; taken.Contains(free); number++)
+            {
+                free = String.Format("{0} ({1})", name, number);
+            }
+            return free;
         }
 
         /// <summary>
